FrequencyRange.Check lets a range pass when one end has a magnitude that yields no frequency, so an unusable range looks valid. Such a range should be rejected, naming the end at fault. When Start is not below Stop, the message should also state both frequencies.

Check converts both ends to Hz and holds the results in nullable decimals. The only test after that is cmpStart >= cmpStop, and a lifted comparison is false when either operand is null. A magnitude that exists but converts to null therefore gets past the "must be set" checks and past the ordering test as well. The comment above the conversion admits as much, but for a validation method that is the wrong outcome: the bad range only shows up later, probably when it is turned into a device parameter.

I reject null right after the conversion, with one test per end so the message says which one is at fault. Inverting the comparison to !(cmpStart < cmpStop) would also catch nulls, but it would blame the ordering for what is really a missing value. The exception stays InvalidParameterException, so code that catches it for the other failures handles the new ones too. If both ends lack a value, Start is reported first, matching the order of the existing checks.

The ordering message is correct but thin, since it does not say what was compared. I keep its opening words and append both ends from ValueAsString, which ToDeviceParameter already relies on. That should read more naturally than a long Hz count. Anything that matches the whole message text exactly would need adjusting; I still have to check for that.

Take a Start that converts to null and a Stop of 1 GHz: today null >= 1000000000 is false and Check returns normally, whereas it will throw "Start has no frequency value". With Start at 1 GHz and Stop at 900 MHz it throws both before and after, but the text will now carry the two frequencies. 900 MHz to 1 GHz still passes, and equal ends still fail. Tests should pin a null value at each end separately, the reversed and equal cases, and a valid range in mixed units.

@@ -51,6 +51,10 @@
                 max: Stop.ValueAsString, min: Start.ValueAsString);
         }
 
+        /// <summary>
+        /// Throws an InvalidParameterException unless both ends have a frequency value and Start is
+        /// less than Stop.
+        /// </summary>
         public void Check()
         {
             // The null checks run before any Magnitude access, so an unset end gives an
@@ -65,14 +69,23 @@
                 throw new InvalidParameterException("Stop must be set");
 
             // Both ends are converted to Hz, so differing units compare correctly: 900 MHz against
-            // 1 GHz compares 900000000 with 1000000000. If either value is null, the lifted >= is
-            // false and no exception is thrown.
+            // 1 GHz compares 900000000 with 1000000000.
             decimal? cmpStart = Start.Magnitude.GetValue(FrequencyUnit.Hz);
             decimal? cmpStop = Stop.Magnitude.GetValue(FrequencyUnit.Hz);
 
+            // The lifted >= below is false if either value is null, so a magnitude without a value
+            // has to be rejected first.
+            if (cmpStart == null)
+                throw new InvalidParameterException("Start has no frequency value");
+
+            if (cmpStop == null)
+                throw new InvalidParameterException("Stop has no frequency value");
+
             // Equal ends are rejected, so the range must be non-empty.
             if (cmpStart >= cmpStop)
-                throw new InvalidParameterException("Start must be less than Stop");
+                throw new InvalidParameterException(String.Format(
+                    "Start must be less than Stop, but Start is {0} and Stop is {1}",
+                    Start.ValueAsString, Stop.ValueAsString));
         }
     }
 }
